When an act contains a row whose RECORD_TYPE the acceptance report does not know, the report fails with a generic out-of-range message that identifies neither the value nor the row. The returned error should state both, so the bad record can be found.

Right now the loop converts RECORD_TYPE to an integer and casts it straight to RowType. A C# enum cast accepts any integer, so a value outside 0 to 10 passes silently and only fails later, when GetBold or GetBGColor throws ArgumentOutOfRangeException. The catch turns that into the returned text, which speaks of an argument called rowType. JournalAct.aspx.cs keeps the result of CreateReport in ErrorReport, so that text is all the page has to go on, and it says nothing about the data.

I want the check at the point of conversion, because both the raw value and the row counter are at hand there. Rewording the exceptions in the formatting methods would not be enough: they receive only the row type and cannot tell which row it came from. Drawing an unknown row as a plain one is also wrong, since an acceptance act with an unrecognised total or work line would look valid. So the report still fails, but with a useful message. I place the conversion in ActAcceptanceExcel, next to RowType, and test against the named enum members, so a type added there later is accepted without a second range to maintain. DataException fits a fault in the data, and its message comes through clean, whereas ArgumentOutOfRangeException appends a parameter name.

Take RECORD_TYPE 11 on the third record, with RowTableBegin at 24 and the counter at 26. Today the cast succeeds and the later failure mentions only rowType. With the check, the text is "Строка 3 таблицы акта: неизвестный RECORD_TYPE = 11". I count from the start of the table rather than give the sheet row, since that matches the record's position in the query result. A value of 4 still becomes RowType.Work.

A null or non-numeric RECORD_TYPE still fails inside Convert.ToInt32 as it does now; I leave that alone. The comment about the missing range check has to change with the code. A test should pin 0 and 10 as accepted, -1 and 11 as rejected, and both the value and the row number in the message, including 1 for the first record.

@@ -78,12 +78,9 @@
                 foreach (DataRow dataRow in tableData.Rows)
                 {
 
-		    // RECORD_TYPE is cast to RowType without a range check. A value outside 0 to 10 makes
-		    // GetBold or GetBGColor throw ArgumentOutOfRangeException, and the catch turns that
-		    // into the returned message.
-		    var rowType =
-                        (ActAcceptanceExcel.RowType)
-                        System.Convert.ToInt32(dataRow["RECORD_TYPE"]);
+		    // ParseRowType rejects a RECORD_TYPE outside 0 to 10 before any cell of the row is
+		    // written, and the catch returns its message, which names the value and the row.
+		    var rowType = excelViev.ParseRowType(dataRow["RECORD_TYPE"], row);
                     // Columns 1 to ColumnsCount (12) become letters A to L, and column i takes the
                     // DataRow value at position i - 1. So the query's first twelve columns fill
                     // the sheet by position, not by name.
@@ -333,6 +330,20 @@
             {
                 get { return this.columnsCount; }
                 set { this.columnsCount = value; }
+            }
+
+            /// <summary>
+            /// Converts a RECORD_TYPE value to RowType. A number that is not a named RowType throws,
+            /// with the number and the 1-based table row in the message. row is the sheet row.
+            /// </summary>
+            public RowType ParseRowType(object recordType, int row)
+            {
+                int value = System.Convert.ToInt32(recordType);
+                if (!System.Enum.IsDefined(typeof(RowType), value))
+                    throw new DataException(string.Format(
+                        "Строка {0} таблицы акта: неизвестный RECORD_TYPE = {1}",
+                        row - this.RowTableBegin + 1, value));
+                return (RowType)value;
             }
 
 
